The only human-readable explanation of each ReturnCodes value sits in source comments next to the enum members. Code that gets, say, -7 back from the API can only show the number or the member name "CommunicationError". It cannot tell an operator what went wrong in plain words. Every caller ends up writing its own mapping, and those mappings will drift apart. Please add one shared way to turn any return code into a short readable description. Numbers the enum does not define must also get a sensible text.

The ReturnCodes enum holds the results the API hands back. Zero means success and every failure is negative. Each member has a trailing comment that says what it means, such as "No response of device to input" for CommunicationError or "Writing of a sequence failed" for WritingFailed. Those comments are the only place where the meaning is written down, and they do not exist at run time. A caller who wants to report a failure has two choices. It can print the number, which means nothing to an operator. It can print code.ToString(), which gives the member name. For a value that is not a member, such as -3, ToString returns just "-3".

The need comes straight from how the codes are used. They are negative integers that a caller tests against zero and then has to report somehow. The descriptive text already exists, so the job is to make it available at run time in one place. The Enumerations class is the natural home. It is described as the library for all constant enumerations, and any code that holds a ReturnCodes value already references it.

I considered putting System.ComponentModel.DescriptionAttribute on each member and reading it through reflection. That needs a new import and reflection code. It also still leaves undefined values to be handled separately, and it ties the text to an attribute lookup that is harder to follow than the code it replaces. A static method with a plain switch over ReturnCodes is simpler. It needs no import, works on any C# version the project targets, and keeps each text right next to its case. The method sits directly after the enum so the two read together. I keep the inline comments on the members as they are, because they still describe the values correctly.

The texts follow the existing comments closely, so nothing new is made up about what a code means. I only tidy the wording where the comment is ungrammatical. "An unknown error has encountered!" becomes "An unknown error has been encountered". I add no new codes and change no numeric values, because callers and possibly stored results depend on them. EnAppState is left alone. Most of its members are raw codes parsed from a drive's reply, and PingDeviceWithAppStateReturn relies on Enum.Parse and Enum.IsDefined over exactly those members.

The edge case that matters is a number that is not a member. Some return path could cast an arbitrary int to ReturnCodes, and a future firmware or library version might add codes. The default branch therefore returns "Unrecognised return code" followed by the raw integer. The caller still gets the number it would have logged anyway, and never gets an empty string or an exception. Success also needs a text, so NoError maps to "No error". That way a caller can log the result without branching on success first.

Two examples show the difference. For (ReturnCodes)(-7), ToString today gives "CommunicationError", while the new method gives "No response of device to input". For (ReturnCodes)(-3), ToString gives "-3", while the new method gives "Unrecognised return code -3". Existing behaviour does not change. ToString, the enum values and everything the ping tests assert on stay exactly as they are. I also update the class summary and the ReturnCodes summary so a reader finds the description helper from the enum documentation.

A test should cover three things. It should check that each defined member returns a non-empty text that is not just its own name. It should check CommunicationError and VerifyingFailed against their exact strings. It should check that an undefined value such as -3 produces the text ending in "-3". A loop over Enum.GetValues can guard against a member being added later without a matching case. The default branch would catch such a member, and the test would flag that it fell through to the generic text.

@@ -1,7 +1,7 @@
 namespace Zalretec.SequenceDownUploader.HW.API
 {
     /// <summary>
-    /// Library for All Constant Enumerations
+    /// Library for All Constant Enumerations and helpers that describe their values
     /// </summary>
     public class Enumerations
     {
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Zero means success and every failure is negative, so a caller can test for a result
-        /// below zero.
+        /// below zero. Use GetDescription to turn a code into text for an operator or a log.
         /// </summary>
         public enum ReturnCodes
         {
@@ -55,6 +55,44 @@
             DeletingFailed = -21,           // Deleting of a sequence failed
             VerifyingFailed = -22           // Verifying a sequence failed (written data are not the same as recorded data)
         }
+
+        /// <summary>
+        /// Returns a plain-text description of a return code, suitable for showing to an operator
+        /// or writing to a log. A value that is not a member of ReturnCodes gets a generic text
+        /// that still carries the raw number.
+        /// </summary>
+        /// <param name="code">Return code produced by one of the API calls</param>
+        /// <returns>Description of the code</returns>
+        public static string GetDescription(ReturnCodes code)
+        {
+            switch (code)
+            {
+                case ReturnCodes.NoError:
+                    return "No error";
+                case ReturnCodes.UnknownError:
+                    return "An unknown error has been encountered";
+                case ReturnCodes.FileNotFound:
+                    return "Sequence-file not found";
+                case ReturnCodes.UnreachablePort:
+                    return "COM-Port on selected device not reachable";
+                case ReturnCodes.InvalidArguments:
+                    return "Some or all given arguments in the selected command are invalid";
+                case ReturnCodes.CommunicationError:
+                    return "No response of device to input";
+                case ReturnCodes.NoAccessToCOMPort:
+                    return "COM-Port (or RS485-Port) already blocked by another system";
+                case ReturnCodes.CorruptedFile:
+                    return "File broken";
+                case ReturnCodes.WritingFailed:
+                    return "Writing of a sequence failed";
+                case ReturnCodes.DeletingFailed:
+                    return "Deleting of a sequence failed";
+                case ReturnCodes.VerifyingFailed:
+                    return "Verifying a sequence failed (written data are not the same as recorded data)";
+                default:
+                    return "Unrecognised return code " + (int)code;
+            }
+        }
       
 
     }
